Carrying and grabbing objects with a finger does more work than it needs to. On every physics step a finger rewrites its position even when the touch is resting, and it looks up the same engine objects repeatedly. Each new grab allocates a fresh result array and fetches layer names again and again while checking what to ignore. With several fingers down at once this adds up to wasted frame time and garbage. Make both paths cheaper, without changing which body is grabbed, how it follows the touch, or how anything is called.

Two paths matter here. FixedUpdate runs on every physics step for every live finger, and FindTarget runs once whenever a finger grabs. The manager keeps a dictionary of fingers keyed by an int, so several can be alive together and whatever one finger wastes per step is multiplied. The arithmetic in both paths is trivial. The cost sits in the calls that cross into the engine and in the small objects those calls allocate.

In FixedUpdate the finger assigns body.transform.position unconditionally, even if the touch is exactly where it was on the step before. It then reads target.Rigidbody three times: for the null test, for the position and for the velocity. It also fetches the transform of both bodies on every step. Neither transform changes while a finger carries one body, so those fetches only return what the previous step already had.

The position write is the part I most want to avoid for a resting touch, because moving a transform that carries a body can make the physics engine take that body up again. I compare against the transform's actual position, not against a remembered copy of the last touch. If something else has shifted the finger, for example a moving parent, the comparison fails and the finger snaps back to the touch just as it does today. I compare x, y and z separately and exactly, because Vector2's own equality operator tolerates small differences, and I do not want slow touch movement to be swallowed.

The velocity write is different and has to stay on every step. Gravity and collisions keep changing the velocity of the carried body, so skipping it for a still touch would let the body sag. Take a touch resting at (2, 3) with a grab offset of (0.5, 0) and a fixed step of 0.02 seconds. If the body has dropped to (2.5, 2.9), the present lines rewrite the finger position to (2, 3) and set a velocity of about (0, 5). The new lines leave the finger position alone and set the same velocity. If the touch then moves to (2.1, 3), the x comparison fails and the position is written as before.

For the carried body I read target.Rigidbody once per step and keep its transform for as long as the same body comes back. Taking the body once at grab time and never asking the target again would be simpler, but the null test in FixedUpdate suggests that the property can stop returning a live body, and I should not assume it is fixed. The identity check costs almost nothing and refreshes the transform if the target ever hands back a different body. The finger's own transform is safe to keep from Init, since its Rigidbody2D is put on the same game object.

FindTarget has a different problem. Physics2D.OverlapCircleAll returns a new array on each grab, which becomes garbage as soon as the loop ends. Physics2D.OverlapCircleNonAlloc takes the same position and radius and writes into an array that the caller owns. One array can serve all fingers, because Unity runs these scripts on its main thread and a search finishes with the array before another one starts. It may be worth checking that the engine version in use still offers this call without a deprecation warning.

A fixed array brings one real danger: it can silently cut the results short. With 16 slots, a touch over 20 colliders would only see 16 of them and might miss the nearest body. So a completely full array counts as possibly truncated, and the search repeats with twice the room until some space is left. Fifteen colliders need one query. Sixteen fill the array, so the search repeats with 32 slots and gets its 16 results again. The larger array is kept, so a crowded scene pays for that growth only rarely. After the loop I clear the used slots, so the shared array does not hold on to colliders that are later destroyed.

The ignore check comes next. Today it runs for every dynamic candidate before the distance is even known, and inside it LayerMask.LayerToName is called once for each entry of disableObjects that the loop reaches, though the object's layer is the same throughout. Each of those calls probably builds a new string. Layer names do not change while the game runs and there are 32 layers, so a small table filled on first use removes the repetition for all fingers.

Testing the distance first helps as well. A body is chosen only if it is nearer than the best so far and is not ignored, and the order of those two conditions does not alter the outcome. Suppose three bodies come back at distances 0.25, 0.5 and 1, none of them ignored, with four disableObjects entries. The present lines ask for a layer name 12 times. The new lines check only the first body and need at most one name lookup; the other two fail on distance. If the bodies arrive in the opposite order, all three are still checked, and the body at 0.25 is chosen either way.

There is one small side effect of that order. CompareTag complains when it is given a tag that the project does not define, and a misconfigured entry would now complain only for bodies that are nearer than the best so far. I accept that, since it concerns a broken setup only. For the same reason I leave the ignoreTags test reading obj.tag, because switching it to CompareTag would start raising that complaint where a plain string comparison stays quiet today.

Init reads touch.position several times, so I take it once and use that value for the placement, the search and the grab offset. This matters less than the per-step work, but it also guarantees that the offset is measured from the same point that was searched. I keep Vector2.Distance as it is. A squared distance would save a square root, but rounding could then settle near ties differently, and that is not worth it for one root per candidate.

Tests should pin the behaviour that has to survive. The nearest allowed body wins whatever order the colliders come in, and an ignored body that is nearer does not hide an allowed one farther away. A grab over more than 16 colliders still finds the nearest. A body pushed away from a resting touch is pulled back on the next step, and a finger displaced by something else returns to its touch. Two bodies at exactly the same distance go to whichever the engine lists first, and it still has to be checked that both overlap calls list them in the same order.

@@ -13,6 +13,19 @@
 		private Rigidbody2D body;
 		private PhysicsFingerConnectTarget target;
 		private Vector2 grabOffset;
+		private Transform ownTransform;
+		private Rigidbody2D carriedBody;
+		private Transform carriedTransform;
+
+		/// <summary>
+		/// Results of the grab search, shared by all fingers and grown when a search fills it.
+		/// </summary>
+		private static Collider2D[] overlapBuffer = new Collider2D[16];
+
+		/// <summary>
+		/// Layer names by layer number, each looked up the first time it is needed.
+		/// </summary>
+		private static readonly string[] layerNames = new string[32];
 
 		/// <summary>
 		/// True once the grabbed object reports it can no longer be held.
@@ -29,16 +42,18 @@
 		{
 			this.param = param;
 			this.touch = touch;
-			transform.position = new Vector3(touch.position.x, touch.position.y, 0);
+			ownTransform = transform;
+			Vector2 position = touch.position;
+			ownTransform.position = new Vector3(position.x, position.y, 0);
 
 			body = gameObject.AddComponent<Rigidbody2D>();
 			body.isKinematic = true;
 			body.mass = param.mass;
 
-			Rigidbody2D grabbed = FindTarget(touch.position);
+			Rigidbody2D grabbed = FindTarget(position);
 			if (grabbed != null)
 			{
-				grabOffset = (Vector2)grabbed.transform.position - (Vector2)touch.position;
+				grabOffset = (Vector2)grabbed.transform.position - position;
 				target = grabbed.gameObject.AddComponent<PhysicsFingerConnectTarget>();
 				target.Connect(body, param, false);
 			}
@@ -75,13 +90,26 @@
 		void FixedUpdate()
 		{
 			Vector2 position = touch.position;
-			body.transform.position = new Vector3(position.x, position.y, 0);
+			Vector3 placed = ownTransform.position;
+			if (placed.x != position.x || placed.y != position.y || placed.z != 0)
+			{
+				// Only a finger that is off its touch is moved; a resting one leaves the physics engine alone.
+				ownTransform.position = new Vector3(position.x, position.y, 0);
+			}
 
-			if (target != null && target.Rigidbody != null)
+			if (target == null) return;
+
+			Rigidbody2D carried = target.Rigidbody;
+			if (carried == null) return;
+
+			if (!ReferenceEquals(carried, carriedBody))
 			{
-				Vector2 current = target.Rigidbody.transform.position;
-				target.Rigidbody.velocity = (position + grabOffset - current) / Time.fixedDeltaTime;
+				carriedBody = carried;
+				carriedTransform = carried.transform;
 			}
+			// Set on every step, since gravity and collisions keep changing it.
+			Vector2 current = carriedTransform.position;
+			carried.velocity = (position + grabOffset - current) / Time.fixedDeltaTime;
 		}
 
 		/// <summary>
@@ -91,21 +119,50 @@
 		{
 			Rigidbody2D nearest = null;
 			float nearestDistance = float.MaxValue;
-			foreach (var collider in Physics2D.OverlapCircleAll(position, param.radius + param.positionMargin))
+			int count = CollectOverlaps(position);
+			for (int i = 0; i < count; i++)
 			{
-				Rigidbody2D candidate = collider.gameObject.GetRigidbody();
-				if (candidate == null || candidate == body || candidate.isKinematic || IsIgnored(collider.gameObject))
+				GameObject hit = overlapBuffer[i].gameObject;
+				Rigidbody2D candidate = hit.GetRigidbody();
+				if (candidate == null || candidate == body || candidate.isKinematic)
 				{
 					continue;
 				}
+				// Distance goes first, so that the ignore lists are searched only for nearer bodies.
 				float distance = Vector2.Distance(position, candidate.transform.position);
-				if (distance < nearestDistance)
+				if (distance < nearestDistance && !IsIgnored(hit))
 				{
 					nearest = candidate;
 					nearestDistance = distance;
 				}
 			}
+			System.Array.Clear(overlapBuffer, 0, count);
 			return nearest;
+		}
+
+		/// <summary>
+		/// Fills the shared buffer with every collider under the touch and returns how many there are.
+		/// </summary>
+		private int CollectOverlaps(Vector2 position)
+		{
+			float radius = param.radius + param.positionMargin;
+			int count = Physics2D.OverlapCircleNonAlloc(position, radius, overlapBuffer);
+			while (count == overlapBuffer.Length)
+			{
+				// A full buffer may have cut the results short.
+				overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+				count = Physics2D.OverlapCircleNonAlloc(position, radius, overlapBuffer);
+			}
+			return count;
+		}
+
+		private static string GetLayerName(int layer)
+		{
+			if (layerNames[layer] == null)
+			{
+				layerNames[layer] = LayerMask.LayerToName(layer);
+			}
+			return layerNames[layer];
 		}
 
 		private bool IsIgnored(GameObject obj)
@@ -116,9 +173,10 @@
 			}
 			if (param.disableObjects != null)
 			{
+				string layerName = GetLayerName(obj.layer);
 				foreach (var ignore in param.disableObjects)
 				{
-					if (LayerMask.LayerToName(obj.layer) == ignore.layer && obj.CompareTag(ignore.tag))
+					if (layerName == ignore.layer && obj.CompareTag(ignore.tag))
 					{
 						return true;
 					}
